Binding a sticker or NFC link does needless work on every attempt. The link's URI path is split into segments several times during validation, and a new GUID string is built for the device id even when a stored one exists. The binding path should compute each value once, with the same results as today.

BindLink reads `uri.Segments` three times: twice in one check, for the length and for the "l/" test, and then again to take the last segment as the link id. In .NET, `Uri.Segments` is not cached. Each read re-parses the absolute path and allocates a fresh string array, so a link that passes validation builds the same array three times. PutLink passes `Guid.NewGuid().ToString()` as the default argument of `Preferences.Get("Udid", ...)`. Because the default is evaluated before the call, a GUID is created and formatted on every bind and then thrown away whenever the preference is set, which should be the normal case.

For the segments, I read the property once into a local and run the length check, the "l/" check and the link-id extraction on that array. This means the `TryCreate` failure gets its own early return before the array is read, with the same "wrongQr" message. For the device id, I pass `null` as the default and fall back to a new GUID with `??` only when the preference is missing. A `null` literal can only bind to the string overload of `Preferences.Get`, so the overload chosen stays the same. A lazy wrapper would be heavier than the problem deserves.

The behaviour has to stay identical. The order of the checks is unchanged. Invalid URIs and wrong shapes still show "wrongQr". A stored empty Udid still comes back as the empty string, since `??` only reacts to `null`, so nothing changes for that odd case either. The comment above the device-id line needs rewording to say the GUID is now created only when the preference is missing. It is still used for this call only and still not stored. A test should pin down that a link whose path is /l/abc/ still yields link id "abc", and that a path with four segments is still rejected.

For that /l/abc/ link, the present code builds ["/", "l/", "abc/"] three times and gets "abc". The new code builds it once and gets the same "abc". With Udid stored as "x", the present code formats a throwaway GUID and sends "x". The new code sends "x" without creating a GUID. With no Udid stored, both send a fresh GUID.

@@ -101,14 +101,22 @@
             }
 
             // A sticker link is an absolute URL {site}/l/{id}; anything else cannot belong to the service.
-            if (!Uri.TryCreate(link.Trim(), UriKind.Absolute, out var uri) || uri.Segments.Length != 3 || uri.Segments[1] != "l/")
+            if (!Uri.TryCreate(link.Trim(), UriKind.Absolute, out var uri))
             {
                 ShowInfo("wrongQr");
                 return;
             }
 
+            // Uri.Segments re-parses the path and builds a new array on every read, so it is read once.
+            var segments = uri.Segments;
+            if (segments.Length != 3 || segments[1] != "l/")
+            {
+                ShowInfo("wrongQr");
+                return;
+            }
+
             // The last segment with any trailing slash removed, so ".../l/abc/" also gives "abc".
-            var linkId = uri.Segments[^1].Trim('/');
+            var linkId = segments[^1].Trim('/');
             ShowProgress(true);
             try
             {
@@ -166,9 +174,10 @@
             ShowProgress(true);
             try
             {
-                // The device id comes from the "Udid" preference; when it is missing, a new GUID
-                // is used for this call only and is not stored here.
-                await _httpService.CardLinkPutAsync(Preferences.Get("Udid", Guid.NewGuid().ToString()), _cardId.ToString(), linkId);
+                // The device id comes from the "Udid" preference; only when it is missing is a new
+                // GUID created, used for this call only and not stored here.
+                var udid = Preferences.Get("Udid", null) ?? Guid.NewGuid().ToString();
+                await _httpService.CardLinkPutAsync(udid, _cardId.ToString(), linkId);
                 _firebaseAnalyticsWrapper.LogEvent("link_sticker_success", true, false);
                 ShowInfo("qrLinkedSuccessfully");
             }
